When DPI detection goes wrong, nothing says why. Every native step behind the DPI refresh swallows its failure: the monitor query, the window Graphics query, the device-context query and the awareness setup. None of them leaves a trace. A user on a scaled display who gets unscaled, blurry or oversized layout cannot tell which source was used, or whether everything fell back to 96 DPI. We want each refresh to report, through the standard .NET tracing facilities, which source supplied the DPI and the resulting scale. Each swallowed failure or skipped step should also be reported. Returned values and fallback behaviour stay exactly as they are.

The refresh path works on a strict fallback chain. RefreshDpi(IntPtr, out PointF, out PointF) starts dpi at 96 by 96 and asks GetMonitorDpi first. If that returns false it asks GetWindowDpi, and if that returns false too it calls GetSystemDpi. A finally block then divides whatever dpi holds by 96 to produce scale. Each of the three sources catches every exception, records it in the VB project error state and clears it at once. So the exception object is gone the moment the catch ends. The awareness setup in SetDpiAware does the same with both of its try blocks. The net effect is that a refresh always "succeeds", and the only evidence of what happened is the final number.

That number is ambiguous. A scale of 1 can mean the display really is at 96 DPI. It can also mean all three sources failed and the 96 starting value survived. A scale of 1.25 could come from the per-monitor API or from the device-context fallback, and those two can disagree on a multi-monitor system. The gap is in the detection itself. Someone chasing a layout problem cannot tell a virtualised 96 from a genuine one, or a missing ShCore.dll from an exception inside GetDpiForMonitor. Callers rely on this directly: GraphicsExt reads Scaled and calls RefreshDpi(control, out scaleX, out scaleY), and MathExt turns DpiX and DpiY into per-millimetre and per-point factors. Every unit conversion inherits whatever the fallback chain picked.

I want diagnostics, not a change in behaviour. Every method must keep returning exactly what it returns today. The alternative the code itself suggests is the ProjectData error state. It is cleared on the very next line, so it is useless for observation. Keeping the error set instead would change state that other VB-style code might inspect, which I do not want. Raising exceptions or adding result codes to the public methods would break the bool and out-parameter contracts that callers depend on.

So I will write to System.Diagnostics.Trace. It is in the standard library and, when no listener is attached, costs only the message formatting. It is compiled in whenever TRACE is defined, which is the default for release builds as well as debug builds. Debug.WriteLine would disappear from release builds, and release builds are where DPI complaints come from. I add one using directive for System.Diagnostics. I also add two small private helpers in a new Diagnostics region at the end of DpiEx. One takes a method name and a message and calls Trace.WriteLine with the category "DpiEx." plus the method name. The other takes an exception and writes its type name and message. Passing nameof(...) as the method keeps the category accurate if a method is ever renamed. The header comment claims native failures are "swallowed into false or default values". I amend it to say they are still swallowed but now also traced, so it does not become misleading.

In GetMonitorDpi there are three distinct ways to return false, and each gets its own line. First, ShCore.dll is absent both in the system folder and in the current directory. Second, the call throws, and the exception is traced between SetProjectError and ClearProjectError, which keeps the existing pairing intact. Third, the OS check fails. For that branch I write the platform and version that were found, so a report shows why the modern API was not even tried. The bare `else return false;` becomes a braced block to hold the trace call. The success path is unchanged: dpi is still overwritten only after GetDpiForMonitor returns.

GetWindowDpi has a single catch, and the exception is traced there. GetSystemDpi has two failure modes today. GetDC returns zero, which silently falls through to `return false`. Or something throws, which is caught. I add an else branch to the `dc != IntPtr.Zero` check that traces the zero device context along with the handle. The catch gets the exception trace. The finally that calls ReleaseDC is untouched, so the device context is still released on both success and failure.

The most useful line is the one RefreshDpi writes per refresh. I introduce a local source string that starts as "default". The nested ifs become an else-if chain over the same three calls in the same order. Each branch sets source to "monitor", "window" or "system" when that call returns true. An else-if chain evaluates exactly the same calls as the nested form: GetWindowDpi runs only after GetMonitorDpi returned false, and GetSystemDpi only after both returned false. The short-circuit order is preserved, and dpi receives the same value as before. The finally block still computes scale first and then traces. The trace shows the handle in hex, the source, both DPI axes and both scale axes. The numbers are formatted with the invariant culture so decimal separators stay stable across locales. The catch in RefreshDpi also gets an exception trace, though it should rarely fire because every source catches its own exceptions.

SetDpiAware needs a little more detail, because its branches decide whether the later measurements can be trusted at all. When GetProcessDpiAwareness reports unaware and SetProcessDpiAwareness is called, I trace the switch before returning. When the process is already aware, I trace the reported mode; the code then continues to the legacy check as it does now. In the legacy path I trace when SetProcessDPIAware is actually called. Its catch now traces the exception and states that IsSet was cleared, so the next refresh will retry. The catch around the modern API gets its exception trace too. Finally I add an else branch for the outer OS check that traces "awareness left unchanged" along with the version. Today that path is completely silent, even though IsSet stays true and no retry will ever happen.

Here are two concrete cases. Suppose ShCore.dll cannot be found, Graphics.FromHwnd succeeds and reports 120 by 120, and the handle is zero. Today the caller ends up with DpiX 120 and ScaleX 1.25, and nothing else is recorded. With the new lines, the results are identical. The trace shows "ShCore.dll not found; monitor DPI is unavailable" under DpiEx.GetMonitorDpi, then "handle=0x0 source=window dpi=120x120 scale=1.25x1.25" under DpiEx.RefreshDpi. In the second case, all three sources fail: the monitor API throws, FromHwnd throws and GetDC returns zero. Today the result is dpi 96 by 96 and scale 1 by 1 with no trace at all. Afterwards the result is the same, but three lines name each failure and the summary reads "source=default dpi=96x96 scale=1x1". That line is exactly the distinction between a real 96 and a fallback 96 that was missing.

One edge case: GetSystemDpi can return false even when GetDC succeeded, if GetDeviceCaps throws. Source then stays "default" and the exception line explains why, which is correct. Another: the logging sits inside catch blocks. An attached listener that throws would propagate out of those catches. The default listener does not throw, and listeners are the application's own configuration, so I accept that rather than nesting another swallow. RefreshDpi(IntPtr, ...) is Synchronized, so its trace lines from concurrent refreshes come out in whole groups. The per-source lines from GetMonitorDpi and the others are also written while that lock is held.

The getters and caches do not change. DpiX, DpiY, ScaleX and ScaleY still refresh lazily exactly once, and the image caches are untouched. The control and handle overloads still leave the static fields alone. Besides any per-source failure lines, the only difference they show is that their refresh now emits a summary line with the handle that was used. That is useful, because it shows which form's handle GraphicsExt actually measured.

A test should attach a custom TraceListener that collects messages and then call RefreshDpi(IntPtr.Zero, out dpi, out scale). It should check that exactly one DpiEx.RefreshDpi line appears, that it names one of the four source values, and that its DPI and scale figures match the out parameters. A second test should compare dpi and scale with and without a listener attached, to pin down that the values are the same. On a machine where the OS is below 6.2, the test should also expect the GetMonitorDpi version line before the summary.

@@ -5,10 +5,12 @@
  * then device-context DPI, and divides the result by 96. Only the parameterless RefreshDpi stores
  * results in the static fields that Scaled and every GetScaled* helper read; the handle and
  * control overloads only return values. Scaled and alpha images are memoized in two concurrent
- * dictionaries, and native failures are swallowed into false or default values.
+ * dictionaries, and native failures are swallowed into false or default values; each swallowed
+ * failure, skipped step and refresh result is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -344,12 +346,14 @@
                     }
                     else
                     {
+                        WriteDiagnostic(nameof(GetMonitorDpi), "ShCore.dll not found; monitor DPI is unavailable");
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
+                    WriteDiagnostic(nameof(GetMonitorDpi), ex);
                     ProjectData.ClearProjectError();
                     // Any exception counts as failure and leaves dpi unchanged, so the caller's
                     // 96-DPI default survives.
@@ -357,7 +361,10 @@
                 }
             }
             else
+            {
+                WriteDiagnostic(nameof(GetMonitorDpi), string.Format(System.Globalization.CultureInfo.InvariantCulture, "monitor DPI needs Windows NT 6.2 or later, found {0} {1}", osVer.Platform, osVer.Version));
                 return false;
+            }
         }
 
         /// <summary>
@@ -641,10 +648,15 @@
                         NativeMethods.ReleaseDC(handle, dc);
                     }
                 }
+                else
+                {
+                    WriteDiagnostic(nameof(GetSystemDpi), string.Format(System.Globalization.CultureInfo.InvariantCulture, "GetDC returned no device context for handle 0x{0:X}", handle.ToInt64()));
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                WriteDiagnostic(nameof(GetSystemDpi), ex);
                 ProjectData.ClearProjectError();
             }
 
@@ -674,6 +686,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                WriteDiagnostic(nameof(GetWindowDpi), ex);
                 ProjectData.ClearProjectError();
                 // On failure dpi keeps whatever value the caller passed in, and RefreshDpi then
                 // tries GetSystemDpi.
@@ -806,22 +819,31 @@
             // Starting at 96 DPI means that if every source fails, the scale works out to exactly
             // 1.
             dpi = new PointF(DefaultDpiX, DefaultDpiY);
+            // Names the source that supplied dpi for the trace line below; it stays "default"
+            // when every source fails and the 96-DPI start value survives.
+            string source = "default";
             try
             {
                 // Source priority: monitor DPI first, then the window Graphics DPI, then the
                 // device-context DPI; each later source runs only when the earlier one returns
                 // false.
-                if (!GetMonitorDpi(handle, ref dpi))
-                {
-                    if (!GetWindowDpi(handle, ref dpi))
-                    {
-                        GetSystemDpi(handle, ref dpi);
-                    }
+                if (GetMonitorDpi(handle, ref dpi))
+                {
+                    source = "monitor";
+                }
+                else if (GetWindowDpi(handle, ref dpi))
+                {
+                    source = "window";
+                }
+                else if (GetSystemDpi(handle, ref dpi))
+                {
+                    source = "system";
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                WriteDiagnostic(nameof(RefreshDpi), ex);
                 ProjectData.ClearProjectError();
             }
             finally
@@ -829,6 +851,7 @@
                 // Runs even after an exception, so scale always matches whatever dpi ended up as,
                 // for example 120 DPI gives 1.25.
                 scale = new PointF(dpi.X / DefaultDpiX, dpi.Y / DefaultDpiY);
+                WriteDiagnostic(nameof(RefreshDpi), string.Format(System.Globalization.CultureInfo.InvariantCulture, "handle=0x{0:X} source={1} dpi={2}x{3} scale={4}x{5}", handle.ToInt64(), source, dpi.X, dpi.Y, scale.X, scale.Y));
             }
         }
 
@@ -864,14 +887,18 @@
                         if (processDpiAware == NativeMethods.ProcessDpiAwareness.Process_DPI_Unaware)
                         {
                             NativeMethods.SetProcessDpiAwareness(NativeMethods.ProcessDpiAwareness.Process_System_DPI_Aware);
+                            WriteDiagnostic(nameof(SetDpiAware), "switched from Process_DPI_Unaware to Process_System_DPI_Aware through SetProcessDpiAwareness");
                             // After a successful switch through the newer API the legacy API is
                             // skipped.
                             return;
                         }
+
+                        WriteDiagnostic(nameof(SetDpiAware), "process already reports " + processDpiAware);
                     }
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
+                        WriteDiagnostic(nameof(SetDpiAware), ex);
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -884,16 +911,48 @@
                     if (!NativeMethods.IsProcessDPIAware())
                     {
                         NativeMethods.SetProcessDPIAware();
+                        WriteDiagnostic(nameof(SetDpiAware), "switched to DPI aware through SetProcessDPIAware");
                     }
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
+                    WriteDiagnostic(nameof(SetDpiAware), ex);
                     // Clearing the flag makes the next RefreshDpi try the awareness setup again.
                     IsSet = false;
+                    WriteDiagnostic(nameof(SetDpiAware), "awareness setup will be retried on the next refresh");
                     ProjectData.ClearProjectError();
                 }
             }
+            else
+            {
+                WriteDiagnostic(nameof(SetDpiAware), string.Format(System.Globalization.CultureInfo.InvariantCulture, "awareness left unchanged on {0} {1}", osVer.Platform, osVer.Version));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one DPI diagnostic line to the Trace listeners under the category
+        /// "DpiEx.{method}"; the failures it reports are still swallowed by their callers.
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="message">メッセージ</param>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Trace.WriteLine(message, "DpiEx." + method);
+        }
+
+        /// <summary>
+        /// Writes a swallowed exception as its type name and message.
+        /// </summary>
+        /// <param name="method">呼び出し元メソッド名</param>
+        /// <param name="ex">例外</param>
+        private static void WriteDiagnostic(string method, Exception ex)
+        {
+            WriteDiagnostic(method, ex.GetType().Name + ": " + ex.Message);
         }
 
         #endregion
